When opening a sale order, a customer name or phone number made up only of spaces counts as filled in. An order can get past these checks with no usable name or contact number. Entries that hold nothing but white space should be treated as missing and get the same prompts as empty ones. Entries with real content must be accepted exactly as they are today.

The name check compares `txt_maname.Text`, `txt_faname.Text` and `txt_bbname.Text` directly with an empty string, and the phone check does the same with `txt_matel.Text` and `txt_fatel.Text`. Neither trims first, and the comment beside the name check even says that a name of only spaces passes. The rule behind the messages is that the order has at least one customer name and at least one parent phone number. A stray press of the space bar satisfies that rule on paper while leaving nobody to identify or call. The result is probably an order that staff have to repair later, so it is better stopped here while the customer is still present.

Take a mother name of two spaces with the father and baby names empty. Today the first comparison is false, so the whole condition is false and the click moves on to the phone check without a word. With trimming, all three values come out empty and the message asking for at least one customer name appears. Likewise, with the name 李, a father phone of one space and an empty mother phone, the phone condition is false today and validation carries on. Under the new rule both phones are blank and the phone message appears.

I could write `Trim()` into each of the five comparisons, but the two conditions ask the same question of different groups of fields: is every one of these blank? A small private method, `AllBlank`, that takes the edits and answers that question states the rule once and keeps the conditions readable. I also considered trimming the text in the controls before checking. That would alter what the user typed and could set off change handlers on those fields, which is more than a validation fix should do. So `AllBlank` only reads the controls.

`Trim()` without arguments removes all Unicode white space, so the full-width space that a Chinese input method produces is covered as well as the ordinary one. A name such as "李 " still counts as present, because something remains after trimming, and its text is left as typed. One real name among the three fields, or one real number among the two phones, is still enough, even if another field in the group holds only spaces. I do not judge whether a phone number is well formed, since that would turn away input accepted today. The messages and the order of the checks stay as they are, and the comment about untrimmed names has to change because it would become false.

Tests should pin down that names of only spaces bring up the name message, that phones of only spaces bring up the phone message, and that a full-width space behaves the same way. They should also confirm that a baby name alone still gets past the name check, and that a single real phone beside a blank one is accepted. How `bill()` treats spaces around real text is a separate question that still has to be checked.

@@ -293,6 +293,25 @@
        
         #region 内部方法
         #region 将客户信息保存到数据库
+        #region 空白检查
+        /// <summary>
+        /// True when every given edit is empty or holds only white space, full-width spaces
+        /// included. It only reads the controls; the text the user typed is left as it is.
+        /// </summary>
+        private static bool AllBlank(params DevExpress.XtraEditors.TextEdit[] edits)
+        {
+            foreach (DevExpress.XtraEditors.TextEdit edit in edits)
+            {
+                if (edit.Text.Trim() != "")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region 确定按钮
         /// <summary>
         /// 确定按钮
@@ -323,14 +342,14 @@
                  return;
             }
 
-            else if (txt_maname.Text == "" && txt_faname.Text == ""&& txt_bbname.Text=="")
-            {
-                // Any one of the mother, father or baby names is enough; the test compares with ""
-                // without trimming, so a name of only spaces passes.
+            else if (AllBlank(txt_maname, txt_faname, txt_bbname))
+            {
+                // Any one of the mother, father or baby names is enough; a name of only spaces
+                // counts as missing.
                 XtraMessageBox.Show("请至少填写一位客户姓名！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            else if (txt_matel.Text == "" && txt_fatel.Text == "")
+            else if (AllBlank(txt_matel, txt_fatel))
             {
                 // A mother or father phone is required; the baby name alone does not satisfy this
                 // check.
